The observation test's closing count uses "OBSKEY > 1". Wear is added first, so wear most likely holds key 1, and the filter leaves wear's row out of the count. If deleting wear left its row behind, the test would still pass. The check also depends on how keys are numbered and never confirms which row survives. The attachment test has a similar gap. It never confirms that the observation link's table is empty after the deletes, or that the refused links stored nothing. The tests should verify that deleted rows are really gone and that the expected row is the one that remains.

The observation test adds wear, then adds a second observation from 8 to 9 with CreateInspObs. It updates wear, checks the stored RELDISTTO and RESFLAG, and deletes wear. It then tries the backwards and nowhere observations, and finishes by asserting that "SELECT COUNT(*) FROM VEHSERVINSPOB WHERE OBSKEY > 1" returns 1. The comment says this shows that neither refused observation added a row. Wear is added before anything else in that table, so its key is most likely 1. The filter therefore excludes the one row whose absence the test ought to prove.

Take the case where wear.Delete reports success but leaves its row. The table holds wear at key 1 and the kept observation at a later key. The present query counts 1 and the test passes. Now take the case where keys do not start at 1, or the kept observation happens to get the lowest key. The query can miss the kept row and count 0 even though everything worked. The assertion passes when it should fail, and can fail when the code is correct.

The fix is to stop relying on key numbering. I keep the second observation in a local named kept instead of discarding it. Its key is then most likely filled in by CreateInspObs, just as wear.ObservationKey is available after Add. Straight after wear.Delete, I query VEHSERVINSPOB by wear.ObservationKey, the same parameterised form the RELDISTTO check already uses, and expect a count of 0. At the end I count every row in the table, with no filter, and expect 1. I then read RELDISTTO for kept.ObservationKey and expect 9.0.

With those checks, the broken-delete case gives a count of 1 for wear's key right after the delete, and the test fails at once. In the healthy case, the full count is 1 and the surviving row's distance to is 9.0. That proves the survivor is kept and that neither refused observation wrote anything. I considered comparing the whole row with an object array, as the earlier RELDISTTO and RESFLAG check does. The type of the key column is not certain, though, so I compare only the distance.

The attachment test has the same kind of gap. Its final assertion checks only VEHATTCHMTSRVINSP, even though onObservation.Delete is asserted to succeed. The VEHATTCHMTINSPOBS table is never checked afterwards, so a delete that failed to remove the observation link would go unnoticed. The refused links noInspection, noObservation and noFile are checked only through their result codes, not through what ended up stored.

The DEFATTCHMT check reads the first row of VEHATTCHMTINSPOBS with no filter. Today that works only because exactly one row should exist, and nothing asserts that it does. I filter that query by OBSKEY, a column the test already sets through SetDataValue, using wear.ObservationKey. Before it, I assert that each of the two link tables holds exactly 1 row: onInspection in VEHATTCHMTSRVINSP and onObservation in VEHATTCHMTINSPOBS. This pins down that the three refused adds stored nothing.

After the two deletes, I assert 0 rows in both tables rather than only the inspection table. I also extend the comment so it no longer speaks of a single table. The order of the deletes and the existing assertions stay as they are. No check is loosened: the old VEHATTCHMTSRVINSP zero count remains, and the old observation count becomes a stricter unfiltered count.

A few edge cases need thought. The wear key query runs after the delete, but wear.ObservationKey is a property value that stays available on the object. The kept distance is stored as a double, so 9.0 matches the 8.0 the test already expects from the same column. The counts come back as 64-bit integers, matching the existing 1L and 0L literals. Every call used is already used in this file: Rows with and without a parameter, ObservationKey, CreateInspObs and the Assert methods. No imports or helpers are needed. The comments beside the changed assertions are updated to say what each one now proves.

@@ -54,21 +54,26 @@
 			VEHServiceInspectionObservation wear = NewObservation(5, 7), backwards = NewObservation(9, 3), nowhere = NewObservation(1, 2);
 			Assert.True(wear.Add().IsSuccess);
 			// This second observation, from 8 to 9, is added with CreateInspObs and is the one
-			// that remains after wear is deleted.
-			Assert.True(NewObservation(8, 9).CreateInspObs().IsSuccess);
+			// that remains after wear is deleted, so it is kept to check that at the end.
+			VEHServiceInspectionObservation kept = NewObservation(8, 9);
+			Assert.True(kept.CreateInspObs().IsSuccess);
 			wear.DistanceTo = 8;
 			wear.IsResolved = true;
 			Assert.True(wear.UpdateInspObs().IsSuccess);
 			// DistanceTo is stored in RELDISTTO, and IsResolved true is stored as "Y" in RESFLAG.
 			Assert.Equal(new object[] { 8.0, "Y" }, Rows("SELECT RELDISTTO, RESFLAG FROM VEHSERVINSPOB WHERE OBSKEY = @p0", wear.ObservationKey).Rows[0].ItemArray);
 			Assert.True(wear.Delete().IsSuccess);
+			// The delete removes wear's own row, whatever key it was given.
+			Assert.Equal(0L, Rows("SELECT COUNT(*) FROM VEHSERVINSPOB WHERE OBSKEY = @p0", wear.ObservationKey).Rows[0][0]);
 
 			Assert.False(backwards.Add().IsSuccess);
 			nowhere.SetDataValue("INSPKEY", 99);
 			// A missing inspection gives 8723002 as the first result entry.
 			Assert.Equal(8723002L, nowhere.Add()[0].Code);
-			// The count of 1 shows that neither refused observation added a row.
-			Assert.Equal(1L, Rows("SELECT COUNT(*) FROM VEHSERVINSPOB WHERE OBSKEY > 1").Rows[0][0]);
+			// The table holds exactly one row, and it is kept's with its distance to of 9, so
+			// neither refused observation added a row and wear's row did not survive.
+			Assert.Equal(1L, Rows("SELECT COUNT(*) FROM VEHSERVINSPOB").Rows[0][0]);
+			Assert.Equal(9.0, Rows("SELECT RELDISTTO FROM VEHSERVINSPOB WHERE OBSKEY = @p0", kept.ObservationKey).Rows[0][0]);
 		}
 
 		[Fact]
@@ -126,14 +131,19 @@
 			// the first entry.
 			Assert.Equal(8028001L, noObservation.Add()[0].Code);
 			Assert.Equal(8028000L, noFile.Add()[0].Code);
-			Assert.Equal("Y", Rows("SELECT DEFATTCHMT FROM VEHATTCHMTINSPOBS").Rows[0][0]);
+			// Only the two good links are stored; the three refused ones added no rows.
+			Assert.Equal(1L, Rows("SELECT COUNT(*) FROM VEHATTCHMTSRVINSP").Rows[0][0]);
+			Assert.Equal(1L, Rows("SELECT COUNT(*) FROM VEHATTCHMTINSPOBS").Rows[0][0]);
+			Assert.Equal("Y", Rows("SELECT DEFATTCHMT FROM VEHATTCHMTINSPOBS WHERE OBSKEY = @p0", wear.ObservationKey).Rows[0][0]);
 			// The observation's InspectionAttachments lists the one link stored for it.
 			Assert.Single(wear.InspectionAttachments);
 
 			Assert.True(onObservation.Delete().IsSuccess);
 			Assert.True(onInspection.Delete().IsSuccess);
-			// After both deletes, the inspection attachment table holds no rows.
+			// After both deletes, neither the inspection nor the observation attachment table
+			// holds any rows.
 			Assert.Equal(0L, Rows("SELECT COUNT(*) FROM VEHATTCHMTSRVINSP").Rows[0][0]);
+			Assert.Equal(0L, Rows("SELECT COUNT(*) FROM VEHATTCHMTINSPOBS").Rows[0][0]);
 		}
 	}
 }
